The launch scene has a single portal, and it always leads to the scene of scene table entry 1. Every other level in the config can be loaded by name, but the launch scene offers no way into it, which makes trying out a later level awkward. The host should be able to ask for a launch scene with a way into each level of the scene table. This must be off by default. The existing portal keeps its name, place, size and destination either way, and the order of the scene list does not change.

The launch scene's setup builds one object called Portal, 30 units along +Z, with a 10×10×2 trigger and a Delivery whose DeliverySceneName is the scenePrefab of entry 1. Nothing around it looks at any other entry. Yet Install walks the whole table and puts every scenePrefab not yet listed into EngineLoop.Scenes, so the engine knows all the levels while the launch scene leads to just one of them.

What is missing is therefore a choice the host can make, not a different default. I want a public static switch on Scenes, false unless somebody sets it. The host calls Scenes.Install() without arguments, and a static field leaves that call as it is. An optional parameter on Install would also compile, but it would then have to be stored somewhere for Setup, which the engine calls with only a scene name. A field that is read when the launch scene is set up is simpler, and it can be set before or after Install as long as that scene has not loaded yet.

Another way would be a setting that says which entry the single portal leads to. That is smaller, but it only swaps one fixed destination for another: trying three levels would mean three runs with three values. Since the table already says what levels exist, offering all of them at once needs just one switch and no knowledge of entry numbers.

The loop in Install already decides what counts as a level: it starts from the main menu, loading and launch scenes, and adds each table entry whose scenePrefab is not there yet. The portals need the same answer, because a portal from the launch scene to itself or to the loading scene would be useless, and two rows sharing a prefab should not give two portals. I would move that decision into a Levels method and let Install append its result. The order stays the table's order, the three fixed names still take indexes 0 to 2, and space_04 and space_npc still come last, so scene indexes do not shift.

Take a table whose entries 1, 2 and 3 name space_02, space_03 and space_05. Today the launch scene gets one portal at (0, 0, 30) leading to space_02. With the switch off, the new code gives exactly that. With it on, the same portal stands in the same place, a second one at (15, 0, 30) leads to space_03, and a third at (-15, 0, 30) leads to space_05. The scene list is space_06, space_08, space_01, space_02, space_03, space_05, space_04, space_npc in both cases.

For a messier table, say entry 1 is space_02, entry 2 is space_08 and entry 3 is space_02 again. The loop today adds space_02 once and skips the other two rows, and Levels returns just space_02. Since that is also where the main portal leads, the switch adds nothing, and the launch scene still has one portal. That is the right result, as there is no other level to reach.

The placement needs some care because the triggers are 10 wide. Centres 15 apart leave a gap of 5 between neighbours, so flying through one cannot touch the next. Alternating right and left keeps the row centred on the existing portal, which stays straight ahead. A longer table makes a wider row: a sixth extra level ends up at x = -45. For a host's convenience option that seems acceptable, and I would rather not invent a second row for it.

The existing construction order matters and has to survive being shared. The portal is made inactive, gets its position, collider and Delivery with both fields set, and is activated only at the end, so its components start up with those values. I would lift that sequence unchanged into one helper that takes a name, a position and a destination. The main portal keeps the name Portal in case something looks it up, and the extra ones carry their destination in their names so they are easy to tell apart.

One thing still has to be checked: whether Delivery copes with several instances in one scene. It is configured entirely through fields on the instance here, so it probably does, but if it keeps something static the last portal to start might win. Trying two portals in turn would settle that.

A test should pin down four things: with the switch off there is one portal with today's name, position, trigger size and destination; with it on there is exactly one portal for each distinct level; repeated rows and the three fixed scenes produce none of their own; and the contents and order of EngineLoop.Scenes are the same whatever the switch says.

@@ -11,6 +11,10 @@
     public const string Intro = "space_04";
     public const string NpcFight = "space_npc";
 
+    /// <summary>When true, the Launch scene gets a portal to every level of the config's scene
+    /// table, not only the one to entry 1. Read each time the Launch scene is set up.</summary>
+    public static bool PortalPerLevel = false;
+
     /// <summary>Registers the scenes (space_06 is index 0) and the setup of each.</summary>
     public static void Install()
     {
@@ -21,13 +25,23 @@
         // scenePrefab from the config not yet listed, in the table's order, then space_04 and
         // space_npc last.
         var names = new List<string> { MainMenu, Loading, Launch };
-        foreach (SceneItem item in GlobalConfig._SceneData.data.Values)
-            if (!names.Contains(item.scenePrefab))
-                names.Add(item.scenePrefab);
+        names.AddRange(Levels());
         names.Add(Intro);
         names.Add(NpcFight);
         EngineLoop.Scenes = names;
         EngineLoop.SceneSetup = Setup;
+    }
+
+    /// <summary>The scenePrefabs of the config's scene table, each once and in the table's order,
+    /// leaving out the three scenes that are always listed first.</summary>
+    static List<string> Levels()
+    {
+        var levels = new List<string>();
+        foreach (SceneItem item in GlobalConfig._SceneData.data.Values)
+            if (item.scenePrefab != MainMenu && item.scenePrefab != Loading && item.scenePrefab != Launch
+                && !levels.Contains(item.scenePrefab))
+                levels.Add(item.scenePrefab);
+        return levels;
     }
 
     public static void Setup(string name)
@@ -58,17 +72,11 @@
                 Child(Child(space, "Light"), "Light_outside");
                 Child(space, "SuiDao");
                 Child(Child(space, "OUT"), "OUT_obj");
-                // A 10×10×2 trigger 30 units along +Z; its Delivery leads to the scenePrefab of
-                // scene table entry 1.
-                var portal = Inactive("Portal");
-                portal.transform.position = new Vector3(0, 0, 30);
-                var box = portal.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(10, 10, 2);
-                var delivery = portal.AddComponent<Delivery>();
-                delivery.DeliverySceneName = GlobalConfig._SceneData.GetItemByID(1).scenePrefab;
-                delivery.qua = Quaternion.identity;
-                portal.SetActive(true);
+                // The main portal, 30 units along +Z, leads to the scenePrefab of scene table entry 1.
+                string first = GlobalConfig._SceneData.GetItemByID(1).scenePrefab;
+                Portal("Portal", new Vector3(0, 0, 30), first);
+                if (PortalPerLevel)
+                    LevelPortals(first);
                 break;
             case Intro:
                 new GameObject("StartGame_space04").AddComponent<StartGame_space04>();
@@ -83,6 +91,36 @@
                     Carrier();
                 break;
         }
+    }
+
+    /// <summary>A portal for each level except the one the main portal leads to, in a row with the
+    /// main portal at its centre.</summary>
+    static void LevelPortals(string first)
+    {
+        int placed = 0;
+        foreach (string level in Levels())
+        {
+            if (level == first)
+                continue;
+            placed++;
+            // Right and left in turn, 15 apart: x is 15, -15, 30, -30 and so on.
+            int step = placed % 2 == 1 ? (placed + 1) / 2 : -placed / 2;
+            Portal("Portal_" + level, new Vector3(15 * step, 0, 30), level);
+        }
+    }
+
+    /// <summary>A 10×10×2 trigger whose Delivery leads to the scene named by destination.</summary>
+    static void Portal(string name, Vector3 position, string destination)
+    {
+        var portal = Inactive(name);
+        portal.transform.position = position;
+        var box = portal.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(10, 10, 2);
+        var delivery = portal.AddComponent<Delivery>();
+        delivery.DeliverySceneName = destination;
+        delivery.qua = Quaternion.identity;
+        portal.SetActive(true);
     }
 
     /// <summary>The second level's carrier (DemoHangMu): a box the guns' raycasts hit, its explosion
